The high-score table can never be emptied from inside the game. Every finished run is written into the stored table, and nothing in the finish script removes entries. Test runs and old results stay in the list for good, unless someone wipes the stored preferences by hand. Please add a public method, ObrisiTabelu, that a menu button can call to clear the table. It should delete every stored result, including the hidden overflow slot, and show the emptied table at once. Any marker or notice that points at a row that no longer exists should be hidden.

Today the finish script only ever writes results. DodajNoviSkor carries the new entry down the slots and stores it under the keys i + "Ime", i + "Vreme", i + "Skor", i + "Ocena" and i + "BrojZvezdi". Its loop runs for i from 0 while i < 11, so it can touch slots 0 to 10. AzurirajTabelu reads slots 0 to 9 back into the text cells. Nothing deletes any of those keys. Once a few practice runs have been entered, the only way to get a clean list is to clear the preferences outside the game. That is awkward for a game that is probably handed to a class of children.

I want one public entry point that a button can call, the same way otvoriTabeluIzMenija is already hooked to a button's onClick. It should remove exactly the keys this script owns and then redraw the table.

The deletion has to cover slot 10 as well as the ten visible rows. If only slots 0 to 9 were cleared, slot 10 would keep a stale result that the table never shows. DodajNoviSkor only reaches slot 10 when slots 0 to 9 are all occupied, because it stops at the first empty slot. So after a partial clear, that invisible old entry would come back into play once the table filled up again, and it would be compared against and pushed around with new results. Looping for i from 0 while i < 11, the same bound the insert uses, keeps the two methods in step.

I also considered PlayerPrefs.DeleteAll, which would be shorter. It would wipe every other preference the game might keep, such as volume or anything other scripts store, and I cannot rule that out. DeleteKey on the five known suffixes per slot removes only the table.

The visual state needs care too. After Dalje has run, the row at index k has its marker set to alpha 1 when k is below 10, and najboljiSkor may be enabled or tvojSkorNijeNaTabeli shown. After a clear, those would point at a row that is now empty. Start already hides all ten markers by setting alpha 0 through the OvaIgracina0 to OvaIgracina9 fields. Rather than copy those ten lines a second time, I am moving them into a private helper, SakrijOznakeRedova, that both Start and the new ObrisiTabelu call. Start's behaviour stays the same: the same ten CanvasRenderer alphas go to 0, and the objects stay active, so Dalje's FindWithTag still finds them. The marker Dalje lights is found by tag, and it is probably one of those same ten objects, so resetting through the fields covers it. ObrisiTabelu also sets najboljiSkor.enabled to false and hides tvojSkorNijeNaTabeli, then calls AzurirajTabelu.

I deliberately leave k, mozeGazda and tortanoWasHere alone. They describe the single insert that Dalje is meant to perform per finish, and a second press of Dalje already inserts the same result again whether or not they are reset. The once-per-finish behaviour of Dalje is a separate matter from emptying the table.

I also do not touch highScor's visibility. The button most likely sits on the table panel itself, and the method should only redraw what is already showing. AzurirajTabelu already falls back to each getter's default for missing keys, so after a clear every row shows an empty name, grade 0, score 0, "0 м 0 с" and "0 / 35". That is the same look a fresh install has today, so no change to the drawing code is needed.

Here is an example. Suppose slots 0 to 10 are all filled, and the player presses the reset button in the menu. With the present code there is no such action, and the table keeps all eleven entries. With the new method, all 55 keys are removed, and the ten rows redraw with empty names and zeros. If the same player then finishes a run and enters a name, DodajNoviSkor starts with k at -1 and tortanoWasHere false. It finds no "0Skor" key, so it raises k to 0 and writes the entry into slot 0. Dalje then enables najboljiSkor and lights the marker tagged "OvaIgracina0". A second example: the reset is pressed right after Dalje lit row 3 in the same session. The marker on row 3 goes back to alpha 0, and the best-score image and the not-on-table text are hidden, so nothing highlights an empty row.

Tests should pin down several things. After ObrisiTabelu, PlayerPrefs.HasKey is false for i + "Skor" at every i from 0 to 10. basBasIme9.text becomes empty even when it previously read a stored name. najboljiSkor.enabled and tvojSkorNijeNaTabeli.enabled are both false afterwards. The existing assertions on the finish texts, on the red placeholder, on the best-score image and on the table contents after Dalje should all hold unchanged, because the insert and drawing paths are untouched. I will also adjust the header comment and the marker field comment, since the header does not describe the new method and the marker field comment names only Start as hiding the markers.

@@ -6,7 +6,8 @@
  * score first, and redraws that table from those keys. The field k, filled during the insert,
  * carries the new row's rank from DodajNoviSkor to Dalje, which then lights that row's marker.
  * Start hides every finish and table element, so they stay hidden until the trigger or a menu call
- * shows them.
+ * shows them. ObrisiTabelu, meant for a menu button, deletes every stored result and redraws the
+ * emptied table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,8 @@
     public Image najboljiSkor;
     public GameObject zvezdica;
     /// <summary>
-    /// One marker for each visible table row. Start makes all ten transparent through these fields,
-    /// but Dalje reaches a marker through its tag, not through these fields.
+    /// One marker for each visible table row. Start and ObrisiTabelu make all ten transparent
+    /// through these fields, but Dalje reaches a marker through its tag, not through these fields.
     /// </summary>
     public GameObject OvaIgracina0, OvaIgracina1, OvaIgracina2, OvaIgracina3, OvaIgracina4, OvaIgracina5, OvaIgracina6, OvaIgracina7, OvaIgracina8, OvaIgracina9;
     public Text tvojeVremeNaKraju;
@@ -111,16 +112,7 @@
         Cursor.visible = false;
         SakrijSliku(papirNaKraju);
         SakrijTekst(tvojSkorNijeNaTabeli);
-        OvaIgracina0.GetComponent<CanvasRenderer>().SetAlpha(0f);
-        OvaIgracina1.GetComponent<CanvasRenderer>().SetAlpha(0f);
-        OvaIgracina2.GetComponent<CanvasRenderer>().SetAlpha(0f);
-        OvaIgracina3.GetComponent<CanvasRenderer>().SetAlpha(0f);
-        OvaIgracina4.GetComponent<CanvasRenderer>().SetAlpha(0f);
-        OvaIgracina5.GetComponent<CanvasRenderer>().SetAlpha(0f);
-        OvaIgracina6.GetComponent<CanvasRenderer>().SetAlpha(0f);
-        OvaIgracina7.GetComponent<CanvasRenderer>().SetAlpha(0f);
-        OvaIgracina8.GetComponent<CanvasRenderer>().SetAlpha(0f);
-        OvaIgracina9.GetComponent<CanvasRenderer>().SetAlpha(0f);
+        SakrijOznakeRedova();
 
         SakrijTekst(tvojeVremeNaKraju);
         SakrijTekst(brojZvezdica);
@@ -268,6 +260,23 @@
         tekst.enabled = true;
     }
     /// <summary>
+    /// Makes all ten row markers transparent through their fields. Only alpha changes, so the
+    /// objects stay active and FindWithTag can still reach them.
+    /// </summary>
+    private void SakrijOznakeRedova()     //sakriva oznake redova u tabeli
+    {
+        OvaIgracina0.GetComponent<CanvasRenderer>().SetAlpha(0f);
+        OvaIgracina1.GetComponent<CanvasRenderer>().SetAlpha(0f);
+        OvaIgracina2.GetComponent<CanvasRenderer>().SetAlpha(0f);
+        OvaIgracina3.GetComponent<CanvasRenderer>().SetAlpha(0f);
+        OvaIgracina4.GetComponent<CanvasRenderer>().SetAlpha(0f);
+        OvaIgracina5.GetComponent<CanvasRenderer>().SetAlpha(0f);
+        OvaIgracina6.GetComponent<CanvasRenderer>().SetAlpha(0f);
+        OvaIgracina7.GetComponent<CanvasRenderer>().SetAlpha(0f);
+        OvaIgracina8.GetComponent<CanvasRenderer>().SetAlpha(0f);
+        OvaIgracina9.GetComponent<CanvasRenderer>().SetAlpha(0f);
+    }
+    /// <summary>
     /// Changes nothing until the name field has text. After that it hides the finish paper, shows
     /// the table, stores the result and marks the result's row.
     /// </summary>
@@ -332,6 +341,29 @@
     public void otvoriTabeluIzMenija()  //otvara tabelu iz mejnija
     {
         highScor.SetActive(true);
+        AzurirajTabelu();
+    }
+
+    /// <summary>
+    /// Deletes every stored result in slots 0 to 10, the same slots DodajNoviSkor writes, and
+    /// redraws the table, whose rows then show the getters' default values. The row markers, the
+    /// best-score image and the not-on-table text are hidden, because the row they pointed at is
+    /// gone. k, mozeGazda and tortanoWasHere are left as they are, so Dalje still runs once per
+    /// finish. Only this table's keys are deleted, so other stored preferences stay.
+    /// </summary>
+    public void ObrisiTabelu()  //brise tabelu sa najboljim rezultatima
+    {
+        for (int i = 0; i < 11; i++)
+        {
+            PlayerPrefs.DeleteKey(i + "Ime");
+            PlayerPrefs.DeleteKey(i + "Vreme");
+            PlayerPrefs.DeleteKey(i + "Skor");
+            PlayerPrefs.DeleteKey(i + "Ocena");
+            PlayerPrefs.DeleteKey(i + "BrojZvezdi");
+        }
+        SakrijOznakeRedova();
+        najboljiSkor.enabled = false;
+        SakrijTekst(tvojSkorNijeNaTabeli);
         AzurirajTabelu();
     }
 
